The match entity says it implements INotifyPropertyChanged, yet no property ever raises the event. Every caller that changes a score, GamJeom, the clock, the status or a sensor flag has to remember to call OnPropertyChanged with the right name. Whatever it forgets to announce leaves the scoreboard stale, and that includes the derived values such as the totals, the status flags and the formatted clocks. Assigning a scalar property should announce the change by itself, along with every read-only value computed from it. A snapshot made by Clone should not announce anything to the live match's listeners.

Today every scalar member of CurrentMatch is a plain auto-property: BluePoints, RedGamJeom, CurrentTime, MatchStatus, the sensor flags, the names and the rest. The class declares PropertyChanged and offers a public OnPropertyChanged, but the only call inside the class is the "currentMatch" notification at the end of ZerarPontos. Its own comments say so: properties "raise no notification, so callers change them and then call OnPropertyChanged", and "No auto-property here calls this". Keeping the UI current is therefore a job spread across every piece of code that touches the match.

That is awkward in general and fragile in particular, because several public values are computed rather than stored. TotalBluePoints is BluePoints plus RedGamJeom. TotalRedPoints is RedPoints plus BlueGamJeom. The seven Is* flags are read from MatchStatus. CurrentRoundTimeString comes from CurrentTime and CurrentKyeShiTimeString from CurrentKyeShiTime. Take a caller that adds a GamJeom to red, which is probably what the penalty handling in the service does with its other increments. To keep blue's displayed total right, it must know to announce TotalBluePoints, a property whose name has nothing to do with what it just changed. A clock tick has to announce the formatted string as well as CurrentTime. The knowledge of which value feeds which lives in this file, so this file should carry it.

I want each scalar setter to store its value through one private helper. The helper compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value, raises PropertyChanged for the calling property via CallerMemberName, and returns true. The bool lets a setter with dependents announce them only when something really changed. RedGamJeom's setter then also announces TotalBluePoints, and BlueGamJeom's announces TotalRedPoints. BluePoints and RedPoints announce their own totals. CurrentTime and CurrentKyeShiTime announce their string forms. MatchStatus announces IsPaused, IsKyeShi, IsRunning, IsNotInitialized, IsRestTime, IsFinished and IsReadyToStart.

I considered two other shapes. One is a single "currentMatch" notification after every change, which is what ZerarPontos does now. That would force every binding to re-read everything on each clock tick and tells a listener nothing about what moved. The other is a lookup table mapping property names to their dependents. That keeps the dependencies away from the properties they belong to and needs string keys that can drift. Putting the dependent names next to each setter, with nameof, keeps them checked by the compiler and easy to audit.

Two examples. Suppose BluePoints is 3, RedGamJeom is 1 and the caller sets RedGamJeom to 2. Today nothing is raised, and a bound total keeps showing 4 until someone calls OnPropertyChanged("TotalBluePoints"). After the change the setter raises "RedGamJeom" and then "TotalBluePoints", and TotalBluePoints reads 5. Now suppose MatchStatus is Running and becomes Paused. Today the status and IsPaused stay stale in the UI unless the caller announces them. After the change "MatchStatus" is raised, then all seven flag names, and IsPaused reads true while IsRunning reads false. Setting BluePoints to 3 when it is already 3 raises nothing, as before.

The lists are a different matter. BlueHits, RedHits, the judge vote lists and the rounds-won lists are plain List instances, and callers change their contents directly; the service calls BlueRoundsWinList.Remove(2), for instance. A setter cannot see those mutations. Making the lists observable would change their public types, and callers depend on those. So I leave the list properties as they are. I amend the rounds-won comment to say that whoever changes a list raises the matching count's notification. The class header says the same about list contents.

The backing fields need care with the initial values. BlueLifePoints and RedLifePoints start at 100 through property initializers, so the fields carry "= 100" instead. MaxLife stays an auto-property with a private setter, since nothing assigns it. The constructor now runs through the setters, but no handler can be attached yet, so nothing fires during construction and the values end up the same. That holds for CurrentRound = 1, MatchStatus = NotInitialized, the computed CurrentTime and the four sensor flags from the serial link. The ArgumentNullException guard also stays where it is.

Existing callers keep compiling. Every property keeps its name, type and public get/set. Compound assignments such as `_currentMatch.BluePoints += pointsToBlue` work through the new setter. Code that reads BlueName, FightId, BlueGamJeom or BlueLateGamJeomCount gets the same values. The visible difference for callers is more events. A caller that sets a property and then calls OnPropertyChanged by hand now produces the notification twice. That is harmless for bindings, and those manual calls can be retired gradually. I keep OnPropertyChanged public, because list edits and full refreshes still need it.

ZerarPontos changes slightly. Each counter it zeroes now announces itself, plus the totals built on it, whenever the value was not already zero. Clearing the hit lists stays silent. Setting AthleteWinning to None announces it if it was something else. I keep the closing "currentMatch" notification, because some listener probably refreshes on that name, and its method comment now describes both kinds of notification. The "single notification" wording becomes false, so it goes.

Clone needs attention because of how MemberwiseClone works. It copies the event's delegate field, so the snapshot shares the live match's subscribers. That did little harm while nothing raised events automatically. With setters that notify, though, any code that changes a snapshot would fire PropertyChanged into the scoreboard's handlers with the snapshot as sender. That could make a display react to a state that is not the live one. A snapshot should be inert, so Clone clears PropertyChanged on the copy. Whoever wants to observe a snapshot subscribes to it explicitly. The backing fields are value copies or shared references, exactly as the auto-property fields were. MatchConfiguration, the logos and the MatchLog items stay shared, and the list containers are still recreated.

The comment on the Is* flags remains true, since they still change only when MatchStatus is assigned. I extend it to say that the assignment now announces all of them. The OnPropertyChanged comment is rewritten, because setters now call it through the helper.

Equality for byte[] logos is by reference. Assigning the same array instance raises nothing, and a new array with identical bytes raises a notification. That is the right behaviour for an image binding. Nullable strings and the nullable FightId compare correctly with the default comparer. Comparing DateTime values in the clock setters means a tick that lands on the same stored value stays quiet.

I need one extra import, System.Runtime.CompilerServices, for CallerMemberName. EqualityComparer comes from the collections namespace, which the file already relies on implicitly for List.

Tests should pin down several things. Setting RedGamJeom raises both "RedGamJeom" and "TotalBluePoints". Setting BlueGamJeom raises "TotalRedPoints". A MatchStatus change raises all seven flag names, and assigning the same status raises nothing. A CurrentTime change raises "CurrentRoundTimeString". Fresh life points still read 100. ZerarPontos still ends with "currentMatch". Finally, a handler on the original is not called when a property of a Clone result is changed.

@@ -2,13 +2,16 @@
  * Holds the live state of one match: scores, penalties, hit and judge-vote lists, round clock,
  * status, athlete identity and sensor readiness. The constructor seeds it from a
  * MatchConfiguration and, when the serial link reports a connection, from that link's sensor
- * flags. Properties are plain auto-properties that raise no notification, so callers change them
- * and then call OnPropertyChanged. ZerarPontos resets scoring within a match, and Clone produces a
- * snapshot whose lists can change independently of the original.
+ * flags. Scalar properties raise PropertyChanged when their value actually changes, together with
+ * the read-only properties computed from them; list contents still change silently, so callers
+ * that edit a list call OnPropertyChanged themselves. ZerarPontos resets scoring within a match,
+ * and Clone produces a snapshot whose lists can change independently of the original and which
+ * notifies no subscriber of the original.
  */
 using CrossCutting.Settings;
 using Domain.Enums;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Domain.Entities
 {
@@ -43,24 +46,40 @@
         public List<DeviceEnum> JudgeRedKick { get; private set; }
 
         #endregion
-        public bool IsConfigured { get; set; }
-        public string? BlueName { get; set; }
-        public string? RedName { get; set; }
-        public string? BlueSigla { get; set; }
-        public string? RedSigla { get; set; }
-        public byte[]? BlueLogoAcademia { get; set; }
-        public byte[]? RedLogoAcademia { get; set; }
-        public string? MatchNumber { get; set; }
+        private bool _isConfigured;
+        public bool IsConfigured { get => _isConfigured; set => SetField(ref _isConfigured, value); }
+        private string? _blueName;
+        public string? BlueName { get => _blueName; set => SetField(ref _blueName, value); }
+        private string? _redName;
+        public string? RedName { get => _redName; set => SetField(ref _redName, value); }
+        private string? _blueSigla;
+        public string? BlueSigla { get => _blueSigla; set => SetField(ref _blueSigla, value); }
+        private string? _redSigla;
+        public string? RedSigla { get => _redSigla; set => SetField(ref _redSigla, value); }
+        private byte[]? _blueLogoAcademia;
+        public byte[]? BlueLogoAcademia { get => _blueLogoAcademia; set => SetField(ref _blueLogoAcademia, value); }
+        private byte[]? _redLogoAcademia;
+        public byte[]? RedLogoAcademia { get => _redLogoAcademia; set => SetField(ref _redLogoAcademia, value); }
+        private string? _matchNumber;
+        public string? MatchNumber { get => _matchNumber; set => SetField(ref _matchNumber, value); }
 
         // Luta(row) em curso.
-        public int? FightId { get; set; }
-
-        public int BluePoints { get; set; }
-        public int RedPoints { get; set; }
-        public int BlueGamJeom { get; set; }
-        public int RedGamJeom { get; set; }
-        public int BlueLateGamJeomCount { get; set; }
-        public int RedLateGamJeomCount { get; set; }
+        private int? _fightId;
+        public int? FightId { get => _fightId; set => SetField(ref _fightId, value); }
+
+        // Pontos e GamJeom tambem anunciam o total que alimentam.
+        private int _bluePoints;
+        public int BluePoints { get => _bluePoints; set { if (SetField(ref _bluePoints, value)) OnPropertyChanged(nameof(TotalBluePoints)); } }
+        private int _redPoints;
+        public int RedPoints { get => _redPoints; set { if (SetField(ref _redPoints, value)) OnPropertyChanged(nameof(TotalRedPoints)); } }
+        private int _blueGamJeom;
+        public int BlueGamJeom { get => _blueGamJeom; set { if (SetField(ref _blueGamJeom, value)) OnPropertyChanged(nameof(TotalRedPoints)); } }
+        private int _redGamJeom;
+        public int RedGamJeom { get => _redGamJeom; set { if (SetField(ref _redGamJeom, value)) OnPropertyChanged(nameof(TotalBluePoints)); } }
+        private int _blueLateGamJeomCount;
+        public int BlueLateGamJeomCount { get => _blueLateGamJeomCount; set => SetField(ref _blueLateGamJeomCount, value); }
+        private int _redLateGamJeomCount;
+        public int RedLateGamJeomCount { get => _redLateGamJeomCount; set => SetField(ref _redLateGamJeomCount, value); }
 
         // 12.5.a — total de pontos = pontos efetivos + GamJeom recebidos do adversário
         // (regra ITTF 12.5.b: GamJeom do adversário entra na soma do próprio atleta).
@@ -70,21 +89,45 @@
         /// </summary>
         public int TotalRedPoints => RedPoints + BlueGamJeom;
 
-        public int BlueHit { get; set; }
-        public int RedHit { get; set; }
-
-        public int CurrentRound { get; set; }
-
-        public DateTime CurrentTime { get; set; }
+        private int _blueHit;
+        public int BlueHit { get => _blueHit; set => SetField(ref _blueHit, value); }
+        private int _redHit;
+        public int RedHit { get => _redHit; set => SetField(ref _redHit, value); }
+
+        private int _currentRound;
+        public int CurrentRound { get => _currentRound; set => SetField(ref _currentRound, value); }
+
+        private DateTime _currentTime;
+        public DateTime CurrentTime { get => _currentTime; set { if (SetField(ref _currentTime, value)) OnPropertyChanged(nameof(CurrentRoundTimeString)); } }
 
         // 12.6.d — Indica se a luta esta em Golden Round
-        public bool IsGoldenRound { get; set; }
-
-        public MatchStatusEnum MatchStatus { get; set; }
-        public bool IsReady { get; set; }
-
-        /// <summary>
-        /// These flags are read from MatchStatus, so they change only when MatchStatus is assigned.
+        private bool _isGoldenRound;
+        public bool IsGoldenRound { get => _isGoldenRound; set => SetField(ref _isGoldenRound, value); }
+
+        private MatchStatusEnum _matchStatus;
+        public MatchStatusEnum MatchStatus
+        {
+            get => _matchStatus;
+            set
+            {
+                if (!SetField(ref _matchStatus, value))
+                    return;
+
+                OnPropertyChanged(nameof(IsPaused));
+                OnPropertyChanged(nameof(IsKyeShi));
+                OnPropertyChanged(nameof(IsRunning));
+                OnPropertyChanged(nameof(IsNotInitialized));
+                OnPropertyChanged(nameof(IsRestTime));
+                OnPropertyChanged(nameof(IsFinished));
+                OnPropertyChanged(nameof(IsReadyToStart));
+            }
+        }
+        private bool _isReady;
+        public bool IsReady { get => _isReady; set => SetField(ref _isReady, value); }
+
+        /// <summary>
+        /// These flags are read from MatchStatus, so they change only when MatchStatus is assigned;
+        /// a change of MatchStatus announces all of them.
         /// </summary>
         public bool IsPaused => MatchStatus == MatchStatusEnum.Paused;
         public bool IsKyeShi => MatchStatus == MatchStatusEnum.KyeShiTime;
@@ -94,7 +137,8 @@
         public bool IsFinished => MatchStatus == MatchStatusEnum.Finished;
         public bool IsReadyToStart => MatchStatus == MatchStatusEnum.ReadyToStart;
 
-        public DateTime CurrentKyeShiTime { get; set; }
+        private DateTime _currentKyeShiTime;
+        public DateTime CurrentKyeShiTime { get => _currentKyeShiTime; set { if (SetField(ref _currentKyeShiTime, value)) OnPropertyChanged(nameof(CurrentKyeShiTimeString)); } }
         /// <summary>
         /// Minutes and seconds become one total-seconds count with at least two digits, e.g. 1:05
         /// gives "65" and 0:07 gives "07"; any hour part is ignored.
@@ -107,32 +151,42 @@
         public string CurrentRoundTimeString =>
             CurrentTime.TimeOfDay >= TimeSpan.FromSeconds(10) ? $"{CurrentTime.Minute:0}:{CurrentTime.Second:00}" : $"{CurrentTime.Second:0}:{CurrentTime.Millisecond / 10:00}";
 
-        public AthleteWinnerEnum AthleteWinner { get; set; }
-        public AthleteWinnerEnum AthleteWinning { get; set; }
+        private AthleteWinnerEnum _athleteWinner;
+        public AthleteWinnerEnum AthleteWinner { get => _athleteWinner; set => SetField(ref _athleteWinner, value); }
+        private AthleteWinnerEnum _athleteWinning;
+        public AthleteWinnerEnum AthleteWinning { get => _athleteWinning; set => SetField(ref _athleteWinning, value); }
 
         /// <summary>
         /// MaxLife has a private setter and nothing here assigns it, so it stays 100.
         /// </summary>
         public int MaxLife { get; private set; } = 100;
-        public int BlueLifePoints { get; set; } = 100;
-        public int RedLifePoints { get; set; } = 100;
+        private int _blueLifePoints = 100;
+        public int BlueLifePoints { get => _blueLifePoints; set => SetField(ref _blueLifePoints, value); }
+        private int _redLifePoints = 100;
+        public int RedLifePoints { get => _redLifePoints; set => SetField(ref _redLifePoints, value); }
 
         public List<int> BlueRoundsWinList { get; set; }
         /// <summary>
         /// Rounds won are counted from the lists, so adding a round number to a list is what raises
-        /// the count.
+        /// the count. The lists are not observed, so whoever changes one raises OnPropertyChanged
+        /// for the matching count.
         /// </summary>
         public int BlueRoundsWin => BlueRoundsWinList.Count;
         public List<int> RedRoundsWinList { get; set; }
         public int RedRoundsWin => RedRoundsWinList.Count;
 
-        public bool HardwareTest { get; set; }
-
-        public bool BlueBodySensor { get; set; }
-        public bool BlueHeadSensor { get; set; }
-
-        public bool RedBodySensor { get; set; }
-        public bool RedHeadSensor { get; set; }
+        private bool _hardwareTest;
+        public bool HardwareTest { get => _hardwareTest; set => SetField(ref _hardwareTest, value); }
+
+        private bool _blueBodySensor;
+        public bool BlueBodySensor { get => _blueBodySensor; set => SetField(ref _blueBodySensor, value); }
+        private bool _blueHeadSensor;
+        public bool BlueHeadSensor { get => _blueHeadSensor; set => SetField(ref _blueHeadSensor, value); }
+
+        private bool _redBodySensor;
+        public bool RedBodySensor { get => _redBodySensor; set => SetField(ref _redBodySensor, value); }
+        private bool _redHeadSensor;
+        public bool RedHeadSensor { get => _redHeadSensor; set => SetField(ref _redHeadSensor, value); }
 
         /// <summary>
         /// Throws ArgumentNullException on a null configuration. The clock starts on DateTime's
@@ -180,8 +234,10 @@
 
         /// <summary>
         /// Clears points, GamJeom, late GamJeom counts, hit lists and the current leader; rounds
-        /// won, clock, status, life points, judge lists and logs stay as they are. A single
-        /// notification named "currentMatch" is raised rather than one per property.
+        /// won, clock, status, life points, judge lists and logs stay as they are. Each cleared value
+        /// that was not already zero or None announces itself and the totals built on it; the hit
+        /// lists are cleared silently, and a final notification named "currentMatch" follows for
+        /// listeners that refresh everything at once.
         /// </summary>
         public void ZerarPontos()
         {
@@ -204,23 +260,39 @@
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// No auto-property here calls this, so bindings refresh only when callers raise it with a
-        /// matching name.
+        /// Every scalar setter reaches this through SetField; callers still raise it themselves after
+        /// changing list contents or to refresh a binding by name.
         /// </summary>
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property, but only when the
+        /// value differs; returns whether it did, so a setter can also announce dependent properties.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
         #endregion
 
         /// <summary>
-        /// MemberwiseClone also copies the PropertyChanged delegate, so the clone notifies the same
-        /// subscribers. MatchConfiguration, the logo arrays and the MatchLog items stay shared with
-        /// the original; only the list containers below are new.
+        /// MemberwiseClone also copies the PropertyChanged delegate, so it is cleared on the clone:
+        /// a snapshot whose setters now notify must not reach the original's subscribers.
+        /// MatchConfiguration, the logo arrays and the MatchLog items stay shared with the original;
+        /// only the list containers below are new.
         /// </summary>
         public object Clone()
         {
             CurrentMatch currentMatch = (CurrentMatch)MemberwiseClone();
+            currentMatch.PropertyChanged = null;
 
             // Listas serao apenas clonadas. Para que o objeto altere a lista clonada,
             // reatribuimos o valor da lista setada por MemberwiseClone.
